NetworkWeakSettingsData spells out the native struct id 981953284u three times: in the struct info attribute and in two constructors. A typo in one of them would still compile and would leave the wrapper disagreeing with its own metadata. The Equals override is also harder to read than its rule: nested branches assign the result in four places, and the six field comparisons share one very long line. Please have the id stated once in this class and make Equals read as one plain condition. Equality results, the id value and the existing constructor signatures must stay as they are.

The number 981953284u carries real meaning here: it tells the base class which native struct type the wrapper stands for. The class writes it in the NativeStructInfo attribute, in the constructor that takes only a holder, and again in the constructor that takes an owner and a pointer. Nothing ties the three together. All of them are plain unsigned literals, so a wrong digit in one would compile without complaint, and the mismatch would only surface when a wrapper is built or its attribute is consulted.

The second awkward spot is Equals. Its rule is short: the other object must be a NetworkWeakSettingsData and six properties must match. The present code expresses that with an outer null test, a cast, an inner null test, an else-if holding all six comparisons on one line, and a final else. The local result is set to false in three branches and to true in one. A reader has to walk every branch to confirm that no case is odd, and none is.

For the id I want a named constant in the class, used by the attribute and by both constructors. It has to be a constant and not a static readonly field, because attribute arguments must be compile-time constants. It also has to be internal and not private: the attribute sits outside the class body, where a private member is not accessible. Internal matches the two constructors that use it, so nothing is added to the public surface. I pick a name specific to this struct, to lower the chance of hiding a member inherited from EkaStruct.

Another route would be to chain the two fixed-id constructors to the overloads that accept an id. That would still leave the literal in both of them and in the attribute, so it moves the repetition without removing it. Reading the id back from the attribute through reflection would give a single source too, but it adds runtime work to every construction for something the compiler can settle. The comment explaining what the id selects belongs with the constant, so I move it there and reword it to cover both uses.

In Equals the outer null test is redundant. The as operator yields null for a null reference just as it does for an object of another type, so one check on other covers both cases. What remains is a single conjunction that starts with that check and continues with the six comparisons, one per line. I keep them in the present order, Ssid first and HashedNetworkId last, so short-circuiting stops at the same property as today and no extra native read takes place.

Two inputs show that the results hold. For Equals(null), the present code enters the first branch and sets result to false; afterwards other is null, the first operand is false, and result is again false with no property read. For two wrappers that agree on Ssid, AdapterId and DiscoveryDate but differ in SecurityFlaw, the present else-if fails at the fourth comparison and falls to the last else, giving false. The new conjunction stops at that same fourth comparison and also gives false.

The method must not become a bare return of the expression. The two GC.KeepAlive calls after the comparison hold both wrappers reachable while native fields are being read, and returning early would skip them. So the result stays in a local, the calls stay below it, and the comment about the six reads remains accurate. KeepAlive on a null obj is harmless and already happens today when null is passed.

Callers should notice nothing. The notification view models read Ssid and the help command provider reads SecurityFlaw, and neither property changes. The constructor signatures are the same, and the compiled attribute carries the same value. A class of the same name in another interop folder also writes this id itself; I leave it alone, since an internal constant here is probably out of its reach and this task concerns only this class.

Tests should pin the outcome and not the shape. For Equals that means null, an object of an unrelated type, two wrappers with equal fields, and one case per property where only that property differs, because a comparison dropped while reflowing the condition is the most likely slip. For the id, one check that the attribute on the type still reports 981953284 is enough, as both constructors then draw on the same constant.

@@ -4,21 +4,23 @@
 using NorveVia.UI.Framework.Eka.NativeStructs;
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.NotificationCenter
 {
-    [NativeStructInfo(Id = 981953284u)]
+    [NativeStructInfo(Id = NetworkWeakSettingsData.WeakSettingsStructId)]
     public partial class NetworkWeakSettingsData : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// The id given to the base selects the native weak-network settings struct type.
+        /// Selects the native weak-network settings struct type, both in the struct info
+        /// attribute and in the constructors that give the base a fixed id.
         /// </summary>
+        internal const uint WeakSettingsStructId = 981953284u;
         internal NetworkWeakSettingsData(IStructHolder holder)
-            : base(holder, 981953284u)
+            : base(holder, WeakSettingsStructId)
         {
         }
         /// <summary>
         /// Wraps memory owned by another holder, which must outlive this wrapper.
         /// </summary>
         internal unsafe NetworkWeakSettingsData(IStructHolder owner, void* pointer)
-            : base(owner, pointer, 981953284u)
+            : base(owner, pointer, WeakSettingsStructId)
         {
         }
         protected unsafe NetworkWeakSettingsData(IStructHolder owner, void* pointer, uint id)
@@ -47,27 +49,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            bool result;
-            if (obj == null)
-            {
-                result = false;
-            }
-            else
-            {
-                NetworkWeakSettingsData other = obj as NetworkWeakSettingsData;
-                if (other == null)
-                {
-                    result = false;
-                }
-                else if ((Ssid == other.Ssid) && (AdapterId == other.AdapterId) && (DiscoveryDate == other.DiscoveryDate) && (SecurityFlaw == other.SecurityFlaw) && (TotalUnignored == other.TotalUnignored) && (HashedNetworkId == other.HashedNetworkId))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
+            // The cast gives null for a null obj as well as for an object of another type.
+            NetworkWeakSettingsData other = obj as NetworkWeakSettingsData;
+            bool result = (other != null)
+                && (Ssid == other.Ssid)
+                && (AdapterId == other.AdapterId)
+                && (DiscoveryDate == other.DiscoveryDate)
+                && (SecurityFlaw == other.SecurityFlaw)
+                && (TotalUnignored == other.TotalUnignored)
+                && (HashedNetworkId == other.HashedNetworkId);
             // Keeps both wrappers alive while the six native field reads run.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
